A UserAccessoryData instance can end up describing two accessories at once. If Set meets a bad value or an unknown accessory type partway through a row, the fields already read stay behind; Copy has the same weakness, and accessory_id can disagree with accessoryDM after a failed lookup. SetNoUserAccessory keeps the previous owner's id, user_id, favorite and times on a reused instance. Wanted: a failed call throws as it does now but changes nothing, and an unowned accessory carries no ownership data. If a row has several faults, any of them may be the one reported.

The fields of this class only make sense together. id says which owned item this is, accessory_id says which type it is, accessoryDM is the master row for that type, and rank and favorite belong to that one item. Set, Copy and SetNoUserAccessory all write these fields, and each of them can leave a blend of the previous accessory and the next one.

The smallest case is the accessory_id setter. It stores the number in _accessory_id first and only then looks up CacheManager.AccessoryMasterData. The comment above it already says that the lookup throws KeyNotFoundException for an unknown id. When that happens the new number is in place while accessoryDM still points at the old row, so the two halves of one fact contradict each other.

Take an instance whose accessory_id is 12 and assign 99, with no master row for 99. Today the exception leaves accessory_id reading 99 and accessoryDM holding the row for 12. If the lookup comes first, the same exception leaves 12 and the row for 12. Nothing is different for an id that exists, because both values are stored by the time the setter returns.

Set has the same problem on a larger scale, because it parses and stores field by field. Suppose the instance holds id 501, accessory_id 12 and rank 3, and the incoming row has id 502, accessory_id 15 and a rank of "x". Today id becomes 502, accessory_id becomes 15 with its master row, and then Convert.ToInt32 throws FormatException on the rank. What remains is item 502 of type 15 at rank 3, which no server row ever described.

Reading every value into a local before storing anything removes that state. With the same row, the rank still fails with FormatException, but the instance still says 501, 12 and 3. A missing or null time value at the end of the row benefits in the same way, since today it fails after all five numbers have been overwritten.

Parsing first does not cover the master lookup, which happens while storing. So the order of storing matters too: accessory_id has to go first, because it is the only step among the seven that can throw. The other six are plain auto-property writes. If the lookup fails, none of them has run yet, and with the setter corrected accessory_id itself is untouched as well.

Copy needs that order for the same reason. It writes id and user_id before it goes through the accessory_id setter, so a source whose type has no master row overwrites two fields and then throws. A source that was never filled probably falls into this case, since its accessory_id is 0 and I doubt that a master row exists under that key. The exception is right; the half-done copy is not.

SetNoUserAccessory differs in that no exception is involved. Its comment promises that id, user_id and favorite stay 0 and the time strings stay null, but the method only writes accessory_id and rank. The promise holds on a fresh instance but not on one that held an owned accessory before. Called with type 12 and rank 1 on an instance that held id 501, user_id 7 and favorite 1, it produces a type 12 accessory still claiming to be item 501 of user 7.

That matters because the id is used to act on an item: AccessoryUpgradePopV2 passes data.id to SetAccessory. An accessory nobody owns should not carry an id that belongs to something else. Writing 0 and null explicitly makes the comment true for every instance, and for a fresh one the result is exactly what it is today. The header sentence saying that the method fills only the type and rank has to be reworded along with it.

All three methods therefore want the same thing: take seven complete values, store accessory_id first, then the rest. I put that in one private method, StoreFields, and let each caller supply its values. Reordering the statements in each method separately would also work, but the ordering rule would then live in three places, and a later field could easily be put in the wrong spot in one of them. Being private, the method gives other classes nothing new to call.

I also consider catching the exception in Set and restoring the old values. That needs a snapshot of every field and a rethrow, and it makes failure the complicated path. Another option is swallowing the error and skipping the row, but that hides bad server data from whoever calls Set today. Finishing everything that can fail before storing anything else is shorter, and the exceptions still reach the caller.

One detail does shift. Today the master lookup runs before rank, favorite and the times are parsed, so a row with an unknown type and a malformed rank fails with KeyNotFoundException. Afterwards the parsing comes first and the same row fails with FormatException. With a single fault, the exception is the one thrown now. I accept this, because preserving the order would mean resolving the master row separately inside Set, just to rank two faults in a row that is rejected either way.

For the existing callers, good data gives the same results. UserAccessoryDataController calls Set with json[i] and SetNoUserAccessory with an id and a rank, and both signatures stay as they are. The Result classes in AccessorySort and AccessorySortV2 call Copy and receive the same seven values, with accessoryDM resolved through the setter as before. Whether any caller reuses an instance on purpose to keep its old id after SetNoUserAccessory still has to be checked, though the comment already says otherwise.

Tests should fill an instance from a valid row, then call Set with a non-numeric rank, an unknown accessory_id and a missing updated_time in turn, asserting after each exception that all seven fields and accessoryDM are unchanged. Copy needs the same check with an unfilled source, provided the test master data has no row under "0". For SetNoUserAccessory, the useful case is a previously filled instance, expecting 0 for id, user_id and favorite, null for both times, and the given type and rank. A plain successful Set and Copy should be pinned too, since seven positional arguments, several of them int, are easy to swap.

@@ -1,8 +1,10 @@
 /*
  * Holds one owned accessory read from server JSON, with its master row looked up each time
  * accessory_id is assigned. Set parses a JSON row, Copy clones the fields, GetUpgrade returns a
- * copy one rank higher, and SetNoUserAccessory fills only the type and rank. The job methods turn
- * the master job code into the unit jobs that may equip the accessory.
+ * copy one rank higher, and SetNoUserAccessory describes an accessory nobody owns: it takes the
+ * type and rank and clears the rest. When Set, Copy or SetNoUserAccessory throws, the instance
+ * keeps the accessory it held before. The job methods turn the master job code into the unit jobs
+ * that may equip the accessory.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,12 @@
         }
 
         // The master lookup runs on every assignment and throws KeyNotFoundException for an
-        // unknown id.
+        // unknown id. It comes before the id is stored, so a failed lookup leaves the old id
+        // together with the old master row.
         private set
         {
+            this.accessoryDM = CacheManager.AccessoryMasterData[value.ToString()];
             this._accessory_id = value;
-            this.accessoryDM = CacheManager.AccessoryMasterData[value.ToString()];
         }
     }
     public int rank { get; private set; }
@@ -51,28 +54,40 @@
 
     public void Set(JsonData json)
     {
-        // Each field is parsed from its string form; Convert throws FormatException on non-numeric
-        // text.
-        this.id = Convert.ToInt64(json["id"].ToString());
-        this.user_id = Convert.ToInt32(json["user_id"].ToString());
-        this.accessory_id = Convert.ToInt32(json["accessory_id"].ToString());
-        this.rank = Convert.ToInt32(json["rank"].ToString());
-        this.favorite = Convert.ToInt32(json["favorite"].ToString());
+        // The whole row is read before anything is stored, so a bad row leaves this instance as it
+        // was. Each number is parsed from its string form; Convert throws FormatException on
+        // non-numeric text.
+        long newId = Convert.ToInt64(json["id"].ToString());
+        int newUserId = Convert.ToInt32(json["user_id"].ToString());
+        int newAccessoryId = Convert.ToInt32(json["accessory_id"].ToString());
+        int newRank = Convert.ToInt32(json["rank"].ToString());
+        int newFavorite = Convert.ToInt32(json["favorite"].ToString());
         // Times are kept as raw strings; AccessorySort.GetUpper parses them with DateTime.Parse.
-        this.createdTime = json["created_time"].ToString();
-        this.updatedTime = json["updated_time"].ToString();
+        string newCreatedTime = json["created_time"].ToString();
+        string newUpdatedTime = json["updated_time"].ToString();
+
+        this.StoreFields(
+            newId,
+            newUserId,
+            newAccessoryId,
+            newRank,
+            newFavorite,
+            newCreatedTime,
+            newUpdatedTime);
     }
 
     public void Copy(UserAccessoryData origin)
     {
-        this.id = origin.id;
-        this.user_id = origin.user_id;
-        // Going through the setter resolves accessoryDM for the copy.
-        this.accessory_id = origin.accessory_id;
-        this.rank = origin.rank;
-        this.favorite = origin.favorite;
-        this.createdTime = origin.createdTime;
-        this.updatedTime = origin.updatedTime;
+        // StoreFields goes through the accessory_id setter, which resolves accessoryDM for the
+        // copy. If that lookup throws, nothing has been copied.
+        this.StoreFields(
+            origin.id,
+            origin.user_id,
+            origin.accessory_id,
+            origin.rank,
+            origin.favorite,
+            origin.createdTime,
+            origin.updatedTime);
     }
 
     public UserAccessoryData GetUpgrade()
@@ -87,9 +102,16 @@
 
     public void SetNoUserAccessory(int acceID, int acceRank)
     {
-        // id, user_id and favorite stay 0, and the time strings stay null.
-        this.accessory_id = acceID;
-        this.rank = acceRank;
+        // Nobody owns this accessory: id, user_id and favorite become 0 and the time strings
+        // become null, even if this instance held an owned accessory before.
+        this.StoreFields(
+            0,
+            0,
+            acceID,
+            acceRank,
+            0,
+            null,
+            null);
     }
 
     /// <summary>
@@ -280,4 +302,27 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Stores one complete accessory for Set, Copy and SetNoUserAccessory. An unknown
+    /// newAccessoryId throws KeyNotFoundException and leaves every field unchanged.
+    /// </summary>
+    private void StoreFields(
+        long newId,
+        int newUserId,
+        int newAccessoryId,
+        int newRank,
+        int newFavorite,
+        string newCreatedTime,
+        string newUpdatedTime)
+    {
+        // accessory_id goes first: its master lookup is the only step here that can throw.
+        this.accessory_id = newAccessoryId;
+        this.id = newId;
+        this.user_id = newUserId;
+        this.rank = newRank;
+        this.favorite = newFavorite;
+        this.createdTime = newCreatedTime;
+        this.updatedTime = newUpdatedTime;
+    }
 }
